A quadcopter that is told to attack hostages gives up on them for good after one miss. When no hostage can be targeted at target selection, or the hostage it aims at becomes gone or unavailable, the request to attack hostages is itself switched off. From then on every later attack goes at the player, even when hostages become targetable again. The request should stay as the spawner set it, and each new target selection should look for a hostage again. Callers should still be able to tell whether the current target is a hostage.

The state machine keeps one boolean, attackHostage, for two different things. Code elsewhere sets it from outside to say that this quadcopter should go after hostages. The target logic here then overwrites it with the result of the latest selection. In do_SELECT_TARGET the line `attackHostage = targetHostage;` uses Unity's object-to-bool conversion. So whenever gameControl.getTargetHostage() returns null, or there is no gameControl, the request flag drops to false. checkTarget does the same when the chosen hostage is gone or reports TARGET_UNAVAILABLE: it sets attackHostage to false before falling back to playerTransform().

The trouble is that selection is not a one-off. do_SELECT_TARGET runs before every attack round, and it only asks gameControl for a hostage when `attackHostage && gameControl` holds. Once the flag has been cleared, that condition is false on every later round. The quadcopter never asks again, and it stays a player attacker for the rest of its life.

Take a quadcopter spawned with attackHostage set to true. On the first round every hostage is busy and getTargetHostage() returns null. Today targetHostage is null, attackHostage becomes false and target is the player. On the second round a hostage H is free, but the ternary short-circuits on the false flag and gameControl is never asked, so the target is the player again.

The second case runs through checkTarget. The quadcopter picks H, H's status becomes TARGET_ATTACK, and before the hit lands H reports TARGET_UNAVAILABLE. applyDamage calls checkTarget, which clears attackHostage and sends the hit to the player. That fallback for this one hit is the documented behaviour and I keep it. What should not happen is that the request is lost too.

The fix is to keep the two meanings in two places. attackHostage stays as the standing request and this class only reads it. A new protected field, targetingHostage, records whether the current target is a hostage. do_SELECT_TARGET sets that field from targetHostage in place of attackHostage. checkTarget tests and clears it. applyDamage tests it before routing damage to targetHostage.hpScript. With the new lines, in the first example the second round finds attackHostage still true, asks gameControl, gets H, sets targetingHostage to true and aims at H's transform. In the second example the hit still goes to the player, but the next selection looks for a hostage again.

The file suggests one other way: put the request back at the end of each round, for example in resetAttackMode. That hook is empty here and subclasses override it, so it is the wrong place for this. It also still lets code in the middle of a round see a flag that means something other than what the spawner set. Another option is to store the request in a second field and keep attackHostage as the current state. That would make every spawner that sets attackHostage today write to a field the selection then overwrites, which is exactly the bug. Splitting in the direction I chose leaves the writers alone.

Subclasses or other code may have read attackHostage to mean "currently aiming at a hostage". After the change it stays true even while the player is the target. For them I add a read-only public property, isTargetingHostage, that returns targetingHostage. The field itself is protected, so subclasses can use it directly. I mark it NonSerialized, like the other runtime state here, so nothing is stored in scenes or prefabs. No setting or saved format changes. The PathType names, the status constants and the signatures of do_SELECT_TARGET, checkTarget and applyDamage all stay as they are, so every existing call still compiles and behaves the same except for the flag no longer being cleared.

Several comments say something that becomes false. The file header says the two methods share attackHostage. The comment in do_SELECT_TARGET says the conversion makes attackHostage true only when a hostage was returned. The header and that comment move to the new field. The field gets a summary saying attackHostage is only the request. The checkTarget summary gains a note that the request survives the fallback. The class summary, "a hostage when attackHostage is set and one can be targeted", stays true as written.

Edge cases: with attackHostage false, targetHostage is null and targetingHostage is false, as before, so the player is the target and applyDamage goes to base.applyDamage. With no gameControl the result is the same. In applyDamage, `targetingHostage && targetHostage.hpScript` is safe, because checkTarget has just nulled targetHostage and cleared the field whenever the hostage object is gone. When a hostage lacks an hpScript, damage still falls through to the player, as today. The TARGET_ATTACK status that do_SELECT_TARGET sets on a hostage is not released by anything here. That stays as it is, since this task is only about keeping the request.

A test beside the existing ones in the enemy AI tests should pin the recovery. Spawn a hostage attacker while no hostage can be targeted, play until it reaches STATUS_ATTACK against the player, then make a hostage available. The following round should target that hostage, and attackHostage should still read true throughout. A second case should make the chosen hostage unavailable before the hit. It should check that the player takes that hit and that a later round targets a hostage again.

@@ -2,9 +2,10 @@
  * Drives a quadcopter as a state machine on the integer ai_status. Each Update first runs
  * AI_Base.Update, which may start the attack, then calls the handler for the current status. Start
  * must run before setPathData or doMove, since it creates the FlightPath and, when none is
- * assigned, a child path dummy. do_SELECT_TARGET and checkTarget share target, targetHostage and
- * attackHostage. applyDamage calls checkTarget first, so a hit meant for a hostage that is gone or
- * unavailable goes to the player instead.
+ * assigned, a child path dummy. do_SELECT_TARGET and checkTarget share target and targetHostage,
+ * along with the flag telling whether the current target is a hostage; attackHostage is only the
+ * standing request for hostages and is never cleared by them. applyDamage calls checkTarget first,
+ * so a hit meant for a hostage that is gone or unavailable goes to the player instead.
  */
 using System;
 using UnityEngine;
@@ -44,10 +45,18 @@
 	public Vector2 Die_X = new Vector2(3f, -3f);
 	public bool isAttackableRight;
 	public bool isAttackableLeft;
+	/// <summary>
+	/// Asks for a hostage to be targeted at each target selection. It is only read here, never
+	/// cleared, so a round with no hostage does not stop later rounds from looking for one.
+	/// </summary>
 	[NonSerialized] public bool attackHostage;
 	public bool faceForward = true;
 	[NonSerialized] public FlightPath path;
 	protected AI_HOSTAGE_BASE targetHostage;
+	[NonSerialized] protected bool targetingHostage;
+
+	/// <summary>True while the current target is a hostage rather than the player.</summary>
+	public bool isTargetingHostage { get { return targetingHostage; } }
 
 	public override void Start()
 	{
@@ -84,10 +93,11 @@
 	public virtual void do_SELECT_TARGET()
 	{
 		targetHostage = attackHostage && gameControl ? gameControl.getTargetHostage() : null;
-		// Unity's object-to-bool conversion makes attackHostage true only when a hostage was
+		// Unity's object-to-bool conversion makes targetingHostage true only when a hostage was
 		// returned, so with no gameControl or no hostage the target falls back to the player.
-		attackHostage = targetHostage;
-		if (attackHostage)
+		// attackHostage keeps its value, so the next selection asks for a hostage again.
+		targetingHostage = targetHostage;
+		if (targetingHostage)
 		{
 			targetHostage.setTargetStatus(AI_HOSTAGE_BASE.TARGET_ATTACK);
 			target = targetHostage.transform;
@@ -97,12 +107,12 @@
 		ai_status = STATUS_WAIT_ATTACK;
 	}
 
-	/// <summary>Goes back to the player when the hostage it aims at is gone.</summary>
+	/// <summary>Goes back to the player when the hostage it aims at is gone; the request for hostages stays set.</summary>
 	public virtual void checkTarget()
 	{
-		if (attackHostage && (!targetHostage || targetHostage.getTargetStatus() == AI_HOSTAGE_BASE.TARGET_UNAVAILABLE))
+		if (targetingHostage && (!targetHostage || targetHostage.getTargetStatus() == AI_HOSTAGE_BASE.TARGET_UNAVAILABLE))
 		{
-			attackHostage = false;
+			targetingHostage = false;
 			targetHostage = null;
 			target = playerTransform();
 		}
@@ -113,7 +123,7 @@
 	{
 		checkTarget();
 		// The hostage takes the damage as HurtKind.Stage, and the player's HP is left untouched.
-		if (attackHostage && targetHostage.hpScript) targetHostage.hpScript.applyDamage(damage, false, HurtKind.Stage, 100f, 0f, target.position, false);
+		if (targetingHostage && targetHostage.hpScript) targetHostage.hpScript.applyDamage(damage, false, HurtKind.Stage, 100f, 0f, target.position, false);
 		else base.applyDamage(damage);
 	}
 
